Setting up a hero deploy slot copes badly with faults. A hero without unit data, or a prefab lacking its HP label, level label, grade view or skeleton click trigger, can stop the work halfway with a bare null reference, and a skeleton that fails to load goes unmentioned. We want each fault, a missing attack label included, logged as an error naming the slot and the problem, while the rest is still filled. A hero without unit data should stay in the slot with skeleton, type icon, ground and thumbnail empty, and the load callback should still get its null skeleton.

The slot is filled in one long run, and several steps on the way trust data or prefab wiring that may be absent. When one of them is missing, the run ends in an exception that says nothing about which slot or which part was at fault. The one failure that does not throw, a skeleton that comes back null, is passed to loadCallback without a word. So I have two needs: say what went wrong, and do not let one missing part cost the others.

The clearest case is a hero whose Unit is null. The present condition before the icon and ground lookup asks whether hero is null, yet a few lines earlier the same hero has already been handed to skelView.Load. The check can therefore only ever pass, and the next step reads hero.Unit.__isset and throws. The branch that clears unit and ground is exactly what such a hero needs, but nothing can reach it. Asking about hero.Unit instead makes that branch useful.

Take a hero with Unit null and Level 12. Today, assuming skelView.Load tolerates it, the On switch is added and applied, then hero.Unit.__isset throws. Attack, HP and level keep whatever the previous hero left there, and veryFirst is not updated. With the new lines the slot logs that the hero has no unit data, releases the skeleton, clears icon and ground, still writes attack, HP and level 12, and clears the thumbnail.

I considered treating such a hero like no hero at all and emptying the slot. That is simpler, but callers such as the deploy view and the drag code read the hero back from the slot, and an emptied slot could quietly drop a member from a squad. Bad unit data should not alter who is deployed, so the hero stays and only the parts that need a unit are left blank.

For that hero I do not call skelView.Load at all, because it probably needs the unit to find the skeleton. Release takes its place, so the previous hero's skeleton does not remain on show under new numbers. loadCallback is then called with default(HeroSkeleton), which is null, the same value it receives when a load fails. A caller that counts finished loads therefore still gets its notification. The thumbnail probably reads the unit too, hence Clear instead of SetHero there.

A failed load is different, since null arrives through the callback, possibly much later. By then the slot may hold another hero, and a complaint about the old one would mislead. So the report is made only while the hero field is still the one the load was started for. The unit id is copied into a local beforehand, so the message names the unit that was requested. Whatever the outcome, loadCallback still receives skel, and a skeleton that did load is still tinted with skelColor.

There is a further trap in that callback: the slot itself may have been destroyed before the load finishes. Reading name on a destroyed MonoBehaviour throws, so a careless report would turn a harmless late answer into an exception and keep loadCallback from running. ReportProblem therefore returns at once when this == null, using Unity's own comparison. A vanished slot is not a fault worth logging anyway.

The numbers have their own weak points. With info set but hp unassigned, setting hp.color throws, and the level block after it never runs. In the level block the results of GetComponentInChildren are used directly, so a level object without a HeroGradeView probably fails at SetGrade. For Level 12 on such a prefab, the number 12 is written, the call on the missing view throws, and neither veryFirst nor the thumbnail is reached. Under the new lines 12 is written, the log names the missing HeroGradeView, and the fill goes on.

I check each label and the grade view separately rather than wrapping the method in a try and catch. A single catch would still stop at the first missing part and would report only that something was null. Separate checks let the message name the exact part, and two faults on the same prefab both show up. For atk I cannot be sure that SetPlainNumber fails on a missing label, but the number is not shown either way, so it deserves the same message.

Start has a smaller version of the problem. It reaches for skelView.trigger.onClick first, and only afterwards wires thumbnail_btn and captures initialScale. If the trigger is missing, the exception skips both: the thumbnail button does nothing, and initialScale stays a zero vector, so SetScale(1.5f) shrinks the slot to nothing. I capture the scale first and report a missing trigger, so the thumbnail can still select the slot and SetScale(1.5f) gives one and a half times the prefab scale. With a trigger present the wiring is as before.

All messages go through one small method, so they share a form: the class, the slot's name in quotes, then the problem. Passing the slot as the context object lets the Unity console jump to it. I use LogError because every case means wrong data or a wrong prefab. A prefab with a missing label or grade view repeats its message on each fill, which I accept, since the cure is to fix the prefab. One thing still has to be checked: if skelView answers a released load with a null skeleton while the hero is still stored, that would be reported as a failure.

A test should pin down a hero without Unit: one error naming the slot, loadCallback called once with null, attack and level written, the hero still in place. A second should remove the HeroGradeView and expect the level number, the error and veryFirst false. Others should cover a null skeleton for the current hero, which logs, and for a replaced one, which does not, with loadCallback called in both. A complete prefab with a complete hero must log nothing.

@@ -4,6 +4,8 @@
  * it. SetGoodBadStatus and SetDragStatus change the Good, Bad and Soso markers through uiSwitch
  * and dragSwitch. Selection goes through a toggle and a stored callback. readOnly, set by SetHero
  * when given a hero, blocks the toggle, the stored callback and the tooltip popup.
+ * Missing unit data, a failed skeleton load and missing labels, grade view or click trigger are
+ * logged with the slot's name, and the rest of the slot is still filled.
  */
 using UnityEngine;
 using System;
@@ -60,9 +62,13 @@
     private bool readOnly;
 
     private void Start() {
-        skelView.trigger.onClick.Add(new EventDelegate(OnSlotSelected));
+        // Captured before the wiring, so a wiring fault cannot leave SetScale with a zero vector.
+        initialScale = transform.localScale;
+        if (skelView.trigger != null)
+            skelView.trigger.onClick.Add(new EventDelegate(OnSlotSelected));
+        else
+            ReportProblem("skelView has no trigger, so a click on the skeleton does not select the slot");
         if (!thumbnail_btn.IsNull()) thumbnail_btn.SetCallback(OnSlotSelected);
-        initialScale = transform.localScale;
     }
 
     public void SetScale(float scale) {
@@ -79,16 +85,28 @@
             // Color is a struct, so the local copy keeps the value at call time for the
             // asynchronous load callback.
             var skelColor = color;
-            skelView.Load(hero, (skel) => {
-                // A null skeleton is still passed on to loadCallback.
-                if (skel != null) skel.SetColor(skelColor);
-                loadCallback.Call(skel);
-            });
+            if (hero.Unit != null) {
+                var unitId = hero.Unit.Unit_id;
+                skelView.Load(hero, (skel) => {
+                    // A null skeleton is reported only while the slot still holds this hero, and
+                    // is passed on to loadCallback in any case.
+                    if (skel != null)
+                        skel.SetColor(skelColor);
+                    else if (this.hero == hero)
+                        ReportProblem("the skeleton of unit " + unitId + " could not be loaded");
+                    loadCallback.Call(skel);
+                });
+            } else {
+                // The hero stays in the slot; only the parts that need its unit are left empty.
+                ReportProblem("the hero has no unit data, so skeleton, unit type and thumbnail stay empty");
+                skelView.Release();
+                loadCallback.Call(default(HeroSkeleton));
+            }
             this.readOnly = readOnly;
             uiSwitch.AddSwitch(DeploySlotStatus.On);
             uiSwitch.AddSwitch(status);
             uiSwitch.Apply();
-            if (hero != null) {
+            if (hero.Unit != null) {
                 // When the unit carries its type, the icon and ground come from the unit itself;
                 // otherwise they are looked up by unit id.
                 if(hero.Unit.__isset.type_unit) {
@@ -103,18 +121,36 @@
                 ground.Clear();
             }
 
+            // Each part is checked on its own, so one missing part does not hide the others.
             if (info != null) {
-                this.atk.SetPlainNumber(hero.Atk);
-                this.hp.SetPlainNumber(hero.GetHp(realHp));
-
-                // HP at or above the maximum gets a fixed color; anything lower is shown in red.
-                hp.color = (hero.GetHp(realHp) >= hero.Hp_max) ? new Color(0.9411765f, 0.7019608f, 0.15294118f) : Color.red;
+                if (atk != null)
+                    atk.SetPlainNumber(hero.Atk);
+                else
+                    ReportProblem("info is set but the atk label is missing");
+
+                if (hp != null) {
+                    hp.SetPlainNumber(hero.GetHp(realHp));
+
+                    // HP at or above the maximum gets a fixed color; anything lower is shown in red.
+                    hp.color = (hero.GetHp(realHp) >= hero.Hp_max) ? new Color(0.9411765f, 0.7019608f, 0.15294118f) : Color.red;
+                } else {
+                    ReportProblem("info is set but the hp label is missing");
+                }
             }
 
             if (level != null) {
                 level.SetActive(true);
-                this.level.GetComponentInChildren<UILabel>().SetPlainNumber(hero.Level);
-                level.GetComponentInChildren<HeroGradeView>().SetGrade(hero.Grade);
+                var levelLabel = level.GetComponentInChildren<UILabel>();
+                if (levelLabel != null)
+                    levelLabel.SetPlainNumber(hero.Level);
+                else
+                    ReportProblem("level has no UILabel, so the hero level is not shown");
+
+                var gradeView = level.GetComponentInChildren<HeroGradeView>();
+                if (gradeView != null)
+                    gradeView.SetGrade(hero.Grade);
+                else
+                    ReportProblem("level has no HeroGradeView, so the hero grade is not shown");
             }
             // The bar is set even when info is missing; realHp is passed to GetHp for every HP
             // value shown here.
@@ -123,7 +159,10 @@
             veryFirst = false;
 
             if (!thumbnail.IsNull()) {
-                thumbnail.SetHero(hero);
+                if (hero.Unit != null)
+                    thumbnail.SetHero(hero);
+                else
+                    thumbnail.Clear();
                 thumbnail.SetActiveEx(true);
             }
 
@@ -202,4 +241,13 @@
     public void TooltipCallback(MsgHero hero) {
         if (!readOnly) HeroSimplePopup.Open(hero);
     }
+
+    /// <summary>
+    /// Logs a data or prefab fault with the slot's name and the slot as the log context.
+    /// </summary>
+    private void ReportProblem(string problem) {
+        // A load can finish after the slot is destroyed; reading name would then throw.
+        if (this == null) return;
+        Debug.LogError(string.Format("HeroDeploySlot '{0}': {1}", name, problem), this);
+    }
 }
